Copying a groups collection into an array fails with InvalidCastException unless the array is a GroupsEntity[], even when it could hold every entity. An object[] is refused, so ordinary framework code such as building an ArrayList from the collection breaks. Copying should succeed for any one-dimensional array whose element type can hold a GroupsEntity. Arrays that cannot hold one should keep failing as they do now.

CopyTo accepts a plain Array, which promises callers that any suitable one-dimensional array will do. The body then casts that argument straight to GroupsEntity[] before passing it to the inner list. The cast is the whole problem: an object[] is not a GroupsEntity[], so it throws before a single element is considered, and the comment above it admits as much. This matters beyond direct callers, because the non-generic framework classes work with object[]. Constructing an ArrayList from a collection, or calling its AddRange, hands CopyTo an object[], so both fail whenever there is something to copy.

Take a collection holding two entities, A and B, and an object[] of length 3 with index 1. Today the call ends in InvalidCastException and the array stays empty. With the new lines the array holds null, A, B. For a string[] of length 3 the result is InvalidCastException today, and it remains so, because string cannot hold a GroupsEntity and the call still reaches the original cast.

I keep the typed path exactly as it is and put a narrow branch in front of it. The branch is taken only when the array is not null, is not already a GroupsEntity[], has one dimension, and has an element type assignable from GroupsEntity. Everything else falls through to the cast, so a null array still reaches the inner list's own CopyTo, and a two-dimensional object array is still refused by the cast instead of surfacing a different exception from the array copy. An array of a type derived from GroupsEntity already passes the cast through array covariance, and the type test treats it the same way, so it too stays on the old path.

Inside the branch I copy the entities into a temporary GroupsEntity[] and let Array.Copy move them into the destination. The obvious alternative is a loop calling SetValue, but that would need its own bounds checks, or it would write some elements before failing on a short array. Array.Copy validates the range first: with A and B, an object[] of length 2 and index 1, it throws ArgumentException and writes nothing, and a negative index gives ArgumentOutOfRangeException. The cost is one short-lived array per such copy, which I accept because the common typed case does not pay it. Dropping the cast and using the temporary array for every call would be shorter, but it would charge that cost to all callers and alter which exceptions the unsuitable arrays produce.

Tests should pin down the object[] copy at a non-zero index, including that the slots before it are untouched, and an ArrayList built from a filled collection with its order kept. They should also cover a short object[] left unchanged after the failure, a GroupsEntity[] copy working as before, and a string[] still raising InvalidCastException even when the collection is empty. The comment about the cast has to be reworded as well, since it would no longer be true.

@@ -70,12 +70,21 @@
 		}
 		
 		/// <summary>
-		/// Copy Collection elements to a one-dimensional Array instance beginning at the specified index
+		/// Copy Collection elements to a one-dimensional Array instance beginning at the specified index.
+		/// The array may be of any element type that can hold a GroupsEntity, such as object.
 		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
-			// The cast throws InvalidCastException when the array is not a GroupsEntity[], even if
-			// its elements would fit.
+			if(IsWiderArray(array)){
+				// The inner list only copies to a GroupsEntity[], so the elements go through a
+				// temporary one. Array.Copy checks the range before it writes anything.
+				GroupsEntity[] entities = new GroupsEntity[_arrayInternal.Count];
+				_arrayInternal.CopyTo(entities, 0);
+				Array.Copy(entities, 0, array, index, entities.Length);
+				return;
+			}
+			// The cast throws InvalidCastException when the array cannot hold a GroupsEntity or is
+			// not one-dimensional.
 			_arrayInternal.CopyTo((GroupsEntity[])array,index);
 		}
 		
@@ -114,5 +123,18 @@
 			return _arrayInternal;			
 		}
 		
+		/// <summary>
+		/// Tells whether a one-dimensional array is not a GroupsEntity[] but can still hold any
+		/// GroupsEntity, as an object[] can.
+		/// </summary>
+		private static bool IsWiderArray(Array pArray)
+		{
+			if(pArray == null || pArray is GroupsEntity[]){
+				return false;
+			}
+			return pArray.Rank == 1
+				&& pArray.GetType().GetElementType().IsAssignableFrom(typeof(GroupsEntity));
+		}
+
 	} // End of Class
 }
